Converting a value to `CollectionBindingInfo` only works when the value implements `IList` or is a list of string/bool pairs. A `DataTable`, a `Dictionary<string, bool>`, a `HashSet<string>` or an iterator result is just as usable as a binding source, but it is passed on to the base converter as if it held no items. Such values should produce a `CollectionBindingInfo` too, and string/bool pairs should still be treated as pairs. Values that are lists today must keep their current result. Strings, and sources that hold several lists such as a `DataSet`, should still go to the base converter.

The conversion to `CollectionBindingInfo` makes two checks on the value. It first casts to `IList<KeyValuePair<string, bool>>` and, if that succeeds, uses the constructor overload for pairs. Otherwise it asks whether the runtime type implements the non-generic `IList` and uses the general overload. Anything else falls out of the block to `base.ConvertTo`, and the comment there says this is meant for a value that "is not a list". The trouble is that "not a list" is decided purely by these two interfaces, and many ordinary .NET collections implement neither.

Two inputs show the gap. A `Dictionary<string, bool>` holding Red/true and Blue/false is a collection of exactly the pairs the first overload takes, but it is not an `IList` of them. Today the cast gives null, the `IList` check is false, and the base converter receives it. With the new lines its two entries are copied into a `List<KeyValuePair<string, bool>>`, and the pair overload gets a list of two. A `DataTable` with three rows also fails both checks today. It implements `IListSource`, though, so its `GetList` can be called, and the general overload then receives the table's default view with three rows.

I want existing lists to behave exactly as they do now, so both original checks keep their priority. The pair cast still runs first, and the copy of a pair sequence is made only when that cast fails and the value is not an `IList`. Without that last condition, a class that implements `IList` and also enumerates string/bool pairs would move from the general overload to the pair overload. In the same way, `ToBindableList` returns the value itself when it is already an `IList`, so an `ArrayList` of strings reaches the general overload as the same instance, not as a copy.

For the remaining values I considered accepting any `IEnumerable` and copying it, which would need less code. That misses `DataTable`, which is not enumerable, and it would ignore the list that a list source offers for exactly this purpose. So `IListSource` is asked before enumeration. The opposite choice, supporting list sources only, would leave out sets, queues and iterator results. Each of those can be read into an `ArrayList` with a plain loop, and an `ArrayList` is already something the general overload accepts.

Some values must stay with the base converter. A string is enumerable, but turning "Red" into a list of three characters would hide a mistake, so strings are excluded explicitly. A `DataSet` is an `IListSource` whose `ContainsListCollection` is true: its list describes tables, not items, so one display member and one value member would have nothing sensible to refer to. For such a source the helper returns null and the value still falls through. If a source's own `GetList` throws, I let that exception through, because it explains the failure better than anything this class could say.

Copying has a consequence worth knowing. For a dictionary, a set or an iterator, the info holds the items as they were at the moment of conversion, and later additions to the source do not appear in it. I accept that, because the constructors take lists and these values have none to share. A list source is not copied; its own list is passed on. `AssignmentProvider` builds the converter from options alone, so nothing about its construction has to change.

Tests should pin down that a `Dictionary<string, bool>` reaches the pair overload with all its entries, and that a `DataTable` and a `HashSet<string>` each give an info with the right number of items. An empty set should give an info with an empty list, not a fall-through. An `ArrayList` and a list of string/bool pairs should be passed on as the same instance. A string and a `DataSet` should still end in the base converter, whatever it does with them; probably it rejects them.

@@ -1,5 +1,6 @@
 /*
- * Extends the option-driven type converter so that a list value can become a
+ * Extends the option-driven type converter so that a list value, a list source such as a DataTable,
+ * or any other enumerable value except a string can become a
  * CollectionBindingInfo. The display and value member names come from the converter's options, and
  * every other target type is handled by the base converter.
  */
@@ -29,6 +30,30 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        // Returns the value itself when it is a list, the list of a list source, or a copy of the
+        // items of any other sequence. Returns null when the value offers no single list of items.
+        private static IList ToBindableList(object value)
+        {
+            IList list = value as IList;
+            if (list != null)
+                return list;
+
+            // A source such as a DataSet holds several lists, so no single one can be chosen.
+            IListSource listSource = value as IListSource;
+            if (listSource != null)
+                return listSource.ContainsListCollection ? null : listSource.GetList();
+
+            // A string is a single value here, not a sequence of characters.
+            IEnumerable sequence = value as IEnumerable;
+            if ((sequence == null) || (value is string))
+                return null;
+
+            ArrayList items = new ArrayList();
+            foreach (object item in sequence)
+                items.Add(item);
+            return items;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             Guard.ArgumentNotNull(value, "value");
@@ -49,17 +74,24 @@
 
                 // A list of string/bool pairs is tried first so that it reaches the constructor
                 // overload for pairs. Any other IList, for example an ArrayList of strings, takes
-                // the general overload.
+                // the general overload. Pairs without a list interface, for example a
+                // Dictionary<string, bool>, are copied into a list of pairs.
                 IList<KeyValuePair<string, bool>> keyValuePairs = value as IList<KeyValuePair<string, bool>>;
+                IEnumerable<KeyValuePair<string, bool>> pairSequence = value as IEnumerable<KeyValuePair<string, bool>>;
+                if ((keyValuePairs == null) && (pairSequence != null) && !(value is IList))
+                    keyValuePairs = new List<KeyValuePair<string, bool>>(pairSequence);
+
                 if ((keyValuePairs != null) && (destinationType == typeof(CollectionBindingInfo)))
                 {
                     return new CollectionBindingInfo(keyValuePairs, valueMember, displayMember);
                 }
-                else if (typeof(IList).IsAssignableFrom(value.GetType()))
-                    return new CollectionBindingInfo((IList)value, valueMember, displayMember);
+
+                IList list = ToBindableList(value);
+                if (list != null)
+                    return new CollectionBindingInfo(list, valueMember, displayMember);
             }
-            // Also reached when the target is CollectionBindingInfo but the value is not a list,
-            // so the base converter decides that case.
+            // Also reached when the target is CollectionBindingInfo but the value offers no single
+            // list, for example a string or a DataSet, so the base converter decides that case.
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
